Changing the medal level while the icon is still crossfading goes wrong. Asking for the level that is fading out is ignored, so the icon finishes on a level nobody wants any more. Asking again for the level already on its way restarts the fade, and any new request in mid-fade makes the medal flash back to full opacity first. The icon should always settle on the last level requested, ignore repeats of it, and carry on from its current opacity. EpLevel should still report the old level until the sprite is swapped, and IsBusy should stay true until the final fade-in ends.

The setter compares the incoming value with _nowLevel, and once a medal is displayed a new request moves _nowLevel only when onCompleteErase applies the new sprite. During a fade-out the icon therefore has two levels: the one still drawn and the one in _nextLevel that it is heading for. The setter asks about the first when it should ask about the second. That one comparison causes both the ignored request and the needless restart.

Take level 3 on display and a request for 5. _nextLevel becomes 5 and the fade-out starts. If 3 is requested when the opacity has dropped to 0.5, the setter finds 3 equal to _nowLevel and does nothing, so the icon goes on to show 5. If 5 is requested again at that moment, 5 differs from _nowLevel, so changeLevel stops the tween and starts another from 1.0. The medal jumps from 0.5 to full and fades again. A caller that repeated the request often enough would keep the fade-out from ever finishing.

The flash has a second cause, the fixed "from" of 1.0f in the fade-out. It also hurts when a fade-in is interrupted: with the new medal at 0.4, a request for 7 makes it leap to 1.0 before it disappears. Reading the alpha from _icon.color gives the right start in every case, because onUpdateValue writes the running opacity there and the immediate display sets Color.white. An undisturbed change still starts at 1.0.

The tempting shortcut is to have EpLevel return the pending level and let the setter compare with that. I don't want that. The controller reads EpLevel to decide whether to issue a change and whether an effect is enabled, and the property is documented as the level on display. So the getter stays as it is, and a private targetLevel supplies the value to compare: _nextLevel when it is set, otherwise _nowLevel. Negative values are still rejected by the setter.

With that comparison, changeLevel has three situations once a medal is displayed. If _nextLevel is negative, no fade-out is running, so it starts one from the current opacity. If a fade-out is running and the request is for _nowLevel, the sprite has not been swapped yet, so it is enough to drop _nextLevel, stop the tween and fade back up. If the request is for a third level, the running fade-out can simply continue, since onCompleteErase reads _nextLevel only when it finishes. In the examples, 3 to 5 to 3 now climbs from 0.5 to 1.0 and stays on 3, a repeated 5 does nothing, and the request for 7 fades from 0.4 to 0.

I keep CHANGE_SEC as the length of each fade even when it covers only part of the range. Scaling the time by the remaining opacity would be slightly snappier, but it could give a duration of zero near the ends, and I would have to check how iTween treats that. The three fades differ only in their endpoints and completion callback, so a small startFade holds the iTween.Hash call. Stopping stays in changeLevel, because onCompleteErase starts its fade-in from inside a completion callback, where there is nothing left to stop.

Calling off a fade-out leaves _nextLevel at -1. If iTween still delivered the completion of a tween that was just stopped, which I have not checked, onCompleteErase would set _nowLevel to -1 and lose the medal. Returning early when nothing is pending closes that off cheaply. IsBusy is already true when a fade-out is called off, and onCompleteDisp clears it once the medal is back, so the controller's wait on IsBusy still ends.

A test should pin down 3 to 5 to 3 ending on 3 with IsBusy false, 3 to 5 to 7 ending on 7 without 5 ever being applied, and a repeated 5 leaving the opacity undisturbed. It should also check that EpLevel reads 3 throughout the fade-out. One point remains for the controller: it compares EpLevel with the requested level, so it may itself skip a return to the old level in mid-fade. That probably deserves its own look.

@@ -2,8 +2,9 @@
  * Displays the medal sprite for an EP level on the attached Image, crossfading between levels.
  * Setting EpLevel to a new non-negative value shows the sprite at once when no medal is displayed.
  * Otherwise it fades the current medal out over CHANGE_SEC, swaps in the new sprite and fades it
- * back in, keeping IsBusy true until the fade-in completes. _nowLevel and _nextLevel use -1 for no
- * medal.
+ * back in, keeping IsBusy true until the fade-in completes. A level set during a fade replaces the
+ * earlier request and carries on from the current opacity. _nowLevel is -1 when no medal is
+ * displayed, and _nextLevel is -1 when no fade-out is running.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -31,7 +32,14 @@
     {
         get { return _nowLevel; }
         // Negative values are ignored here; hiding the medal goes through Clear instead.
-        set { if (value != _nowLevel && value >= 0) changeLevel(value); }
+        // The comparison uses the level the icon is heading for, not the one still fading out.
+        set { if (value != targetLevel && value >= 0) changeLevel(value); }
+    }
+
+    // The level that is displayed once any running fade has finished.
+    private int targetLevel
+    {
+        get { return _nextLevel >= 0 ? _nextLevel : _nowLevel; }
     }
 
     private void Awake()
@@ -77,18 +85,35 @@
             _icon.color = Color.white;
             _nowLevel = newLevel;
         }
+        else if (_nextLevel < 0)
+        {
+            IsBusy = true;
+            _nextLevel = newLevel;
+
+            // A fade-in may still be running; the fade-out takes over from its opacity.
+            iTween.Stop(gameObject);
+            startFade(_icon.color.a, 0.0f, "onCompleteErase");
+        }
+        else if (newLevel == _nowLevel)
+        {
+            // The sprite has not been swapped yet, so the fade-out is called off and the medal
+            // fades back in. IsBusy stays true until that completes.
+            _nextLevel = -1;
+
+            iTween.Stop(gameObject);
+            startFade(_icon.color.a, 1.0f, "onCompleteDisp");
+        }
         else
         {
-            IsBusy = true;
-
-            // Stopping first replaces any fade still running, so the latest request sets
-            // _nextLevel.
-            iTween.Stop(gameObject);
-            iTween.ValueTo(gameObject, iTween.Hash("from", 1.0f, "to", 0.0f, "time", CHANGE_SEC, "onupdate", "onUpdateValue",
-                "oncomplete", "onCompleteErase"));
-
+            // The running fade-out continues; onCompleteErase picks up the latest _nextLevel.
             _nextLevel = newLevel;
         }
+    }
+
+    private void startFade(float from, float to, string onComplete)
+    {
+        iTween.ValueTo(gameObject, iTween.Hash("from", from, "to", to, "time", CHANGE_SEC, "onupdate", "onUpdateValue",
+            "oncomplete", onComplete));
     }
 
     private void onUpdateValue(float rate)
@@ -98,6 +123,9 @@
 
     private void onCompleteErase()
     {
+        // Nothing is pending when the fade-out has been called off.
+        if (_nextLevel < 0) return;
+
         _icon.SetSpriteAndEnabled(getSprite(_nextLevel));
 
         // _nowLevel changes only when the new sprite is applied, so EpLevel reports the old level
@@ -105,8 +133,7 @@
         _nowLevel = _nextLevel;
         _nextLevel = -1;
 
-        iTween.ValueTo(gameObject, iTween.Hash("from", 0.0f, "to", 1.0f, "time", CHANGE_SEC, "onupdate", "onUpdateValue",
-            "oncomplete", "onCompleteDisp"));
+        startFade(0.0f, 1.0f, "onCompleteDisp");
     }
 
     private void onCompleteDisp()
